MessageWriter only notices that a message has the wrong size after all of it, including the checksum, has gone to the transport, so the peer receives a bad frame before the caller learns of the mistake. Data beyond the planned size should be refused by the write that offers it, and a message that is too short should fail at FinalizeMessage before its remaining bytes are sent, with the same exception type and text as now. The check should also hold for frames above 2 GB, and the two frame helpers should reject a payload length whose total frame size does not fit in 32 bits.

The size check sits at the very end of FinalizeMessage. By then the checksum has been written and FlushBuffer has handed everything to the transport, and only after that is the counter compared with zero. The comment beside it admits as much: the exception comes after the bytes have already gone out. The caller learns that something is wrong, but so does the peer, which now holds a frame whose length field does not match what followed.

The cause is where the counting happens. The planned size is only reduced inside FlushBuffer, by the number of bytes handed to the transport. WriteByte and WriteBlock know nothing about the plan, so they accept any amount of data and flush it whenever the buffer fills. The information needed to refuse an overrun exists at the moment of the write; it just isn't consulted there.

Take a Link+ frame with payload 20, so 30 bytes in all, and a 16-byte buffer. Suppose the caller then passes a 25-byte block. Today the 8 header bytes and the 25 data bytes go through the buffer, two checksum bytes follow, 35 bytes reach the transport, and FinalizeMessage throws with a difference of -5. With counting at the write, 22 bytes remain after the header; the block takes that to -3, which is below the 2 held back for the checksum, so WriteBlock throws with the same -5. The header is still in the buffer and the transport has received nothing.

The short case works the same way. With payload 20, a 64-byte buffer and only 18 data bytes, the present code sends 28 bytes and then reports a difference of 2. If FinalizeMessage compares first, 4 bytes remain against the 2 it needs for the checksum, so it throws the same difference of 2 and sends none of the 28.

I can't promise that nothing ever leaves for a bad message. The buffer is fixed, and a long frame has to be flushed along the way, so earlier parts may already be out when the mismatch shows. Holding a whole frame back would mean a buffer as large as the message, which defeats the point of this class. What I can promise is that a refused write sends nothing of itself, and that a short message never gets its checksum or its last buffered bytes.

The checksum needs care. Its two bytes count toward the planned size, so a plain "does it fit in what is left" test would let payload data eat the space meant for it, and the checksum would then be the write that fails. I therefore keep a reserve of 2 while the CRC is on, and FinalizeMessage releases it just before writing the checksum. In FinalizeMessage itself I derive the expected remainder from _calculateCrc rather than from the reserve. Otherwise a second FinalizeMessage on the same checksummed message would find zero left and zero reserved and would only fail at the first checksum byte, with a difference of -1. With the derived value it throws with a difference of -2, which is the difference today's code arrives at too, only after sending the extra bytes.

A refusal should also stick. Multi-byte values go through WriteByte one byte at a time, so a four-byte value offered when only two bytes of room remain gets half accepted before the third byte fails. If a refused byte left the counter untouched, a caller that swallowed the exception could finalize a truncated message successfully. So I subtract the offered count before testing it. After that the counter stays below the limit, every further write of actual data throws, and FinalizeMessage throws as well, until a new message is started. It also makes the reported difference equal the planned size minus everything the caller offered, which is how the number reads today.

A short message is gentler: FinalizeMessage throws before touching the CRC, the reserve or the buffer, so the message stays as it was. A caller could in principle add the missing bytes and finalize again. I don't want to advertise that as a feature, but it is a sane state to be left in.

The counter type is the next problem. Both helpers compute an unsigned 32-bit total and cast it to int. For payload 2147483638 the Link+ total is 2147483648, which casts to int.MinValue, exactly the value that switches the check off. Other totals above int.MaxValue turn negative and, assuming unchecked arithmetic, only come right by wrapping around. Testing for "below the limit" can't live with that, because a legitimate large frame would be refused on its first byte. So the remainder becomes a long with its own sentinel, and the helpers pass their unsigned total straight to a private start method.

StartRawMessage keeps its signature, its default and the meaning of int.MinValue; it just translates that value to the wider sentinel. Any other negative planned size is nonsensical as a byte count. It now fails on the first byte written instead of in FinalizeMessage, which I consider an improvement. Writing before any message has been started behaves similarly: the counter's default is zero, so the plan is treated as empty, and the first byte is refused rather than the mismatch surfacing at the end.

There is one more hole in the same arithmetic. A payload of 4294967290 plus 10 wraps to 4, and the Link+ header would announce a 4-byte frame. With counting at the write that would surface as a puzzling mismatch in the middle of the header, so it is better to say what is actually wrong. Both helpers get their total from one place that throws ArgumentOutOfRangeException for payloadLength when the sum doesn't fit. For the legacy frame the overhead is smaller, so its limit is slightly higher, and payload + 1 in its length field is then always safe as well.

I considered leaving the count in FlushBuffer and testing the total there just before calling the transport. That would be a smaller change, but it reports the overrun at whichever later write happens to trigger a flush, not at the one that caused it, and the result would depend on the buffer size. Counting accepted bytes gives the same answer for every buffer size, and FlushBuffer goes back to doing one thing.

For callers that write what they announce, the bytes and their order are unchanged. WapLinkPlusClient starts its messages through the two helpers with a length and keeps the returned size; both signatures and the returned values stay as they are for any total that fits. If it catches the InvalidOperationException somewhere around FinalizeMessage only, an overrun will now escape from the write instead, so that is probably worth a look. A zero-length WriteBlock must remain harmless, so a count of zero skips the test entirely.

Tests should use a recording transport. They should pin an exact Link+ and legacy frame byte for byte, with a buffer smaller than the frame; the 25-byte overrun with -5 and an empty transport; the 18-byte short message with 2 and an empty transport; and a second FinalizeMessage that sends nothing. A multi-byte value across the limit followed by FinalizeMessage should fail twice, and a new start should then work normally. The rejected payload lengths are cheap to test at the boundary, 4294967285 passing and 4294967286 failing for Link+, since only the header is written. A raw message without a planned size should still accept any amount.

@@ -2,9 +2,10 @@
  * Serialises outgoing link-layer frames into a fixed buffer that goes to the transport whenever it
  * fills, and at FinalizeMessage. A message begins with StartRawMessage or one of the two frame
  * helpers, which reset the buffer, the checksum and the planned byte count. WriteByte and
- * WriteBlock then append data and update the CRC when it is enabled. FinalizeMessage appends the
- * checksum, flushes and checks that exactly the planned number of bytes went out, while the
- * Network extension methods write multi-byte values through WriteByte.
+ * WriteBlock then append data and update the CRC when it is enabled, and refuse data beyond the
+ * planned size. FinalizeMessage refuses a message that is still too short, and otherwise appends
+ * the checksum and flushes. The Network extension methods write multi-byte values through
+ * WriteByte.
  */
 using System;
 
@@ -34,15 +35,11 @@
 
         /// <summary>
         /// int.MinValue means no planned size and turns the size check off; any other value is
-        /// counted down by each flush.
+        /// counted down by each write and includes the checksum, if there is one.
         /// </summary>
         public void StartRawMessage(bool calcCrc, int plannedMessageSize = int.MinValue)
         {
-            _calculateCrc = calcCrc;
-            _plannedMessageSize = plannedMessageSize;
-
-            _bufferFillLevel = 0;
-            _crcCalculator.Reset();
+            BeginMessage(calcCrc, (plannedMessageSize == int.MinValue) ? NoPlannedSize : plannedMessageSize);
         }
 
         /// <summary>
@@ -51,11 +48,11 @@
         /// </summary>
         public UInt32 StartWapLinkPlusMessage(byte linkId, UInt32 payloadLength)
         {
-            var totalMsgSize = payloadLength + MsgHeaderSize + MsgChecksumSize;
+            var totalMsgSize = GetTotalSize(payloadLength, MsgHeaderSize + MsgChecksumSize);
 
             // CRC starts before the markers, matching the reader, which seeds its check with both
             // markers.
-            StartRawMessage(true, (int)totalMsgSize);
+            BeginMessage(true, totalMsgSize);
 
             WriteByte(MsgMarker1);
             WriteByte(MsgMarker2);
@@ -73,9 +70,9 @@
         /// </summary>
         public UInt32 StartWapLinkMessage(byte protocolVersion, UInt32 payloadLength)
         {
-            var totalMsgSize = payloadLength + MsgHeaderSize;
-
-            StartRawMessage(false, (int)totalMsgSize);
+            var totalMsgSize = GetTotalSize(payloadLength, MsgHeaderSize);
+
+            BeginMessage(false, totalMsgSize);
 
             WriteByte(MsgMarker1);
             WriteByte(MsgMarker2);
@@ -89,28 +86,31 @@
 
         public void FinalizeMessage()
         {
+            // Only the checksum may still be missing here. Checking before anything else is
+            // written keeps the rest of a bad message away from the transport.
+            var checksumSize = _calculateCrc ? MsgChecksumSize : 0;
+            if ((_remainingSize != NoPlannedSize) && (_remainingSize != checksumSize))
+            {
+                throw CreateSizeMismatch(_remainingSize - checksumSize);
+            }
+
             if (_calculateCrc)
             {
                 // The checksum is taken before it is written and goes out high byte first; its two
-                // bytes pass through WriteByte, so they count toward the planned size.
+                // bytes pass through WriteByte, so they use up the space reserved for them.
+                _checksumReserve = 0;
                 Network.WriteUInt16BE(this, _crcCalculator.Checksum);
                 _crcCalculator.Reset();
             }
 
             FlushBuffer();
-
-            // After the flush the counter holds planned minus written, so a positive value means
-            // too few bytes. The exception comes after the bytes have already gone to the
-            // transport.
-            if ((_plannedMessageSize != int.MinValue) && (_plannedMessageSize != 0))
-            {
-                throw new InvalidOperationException(Format.Invariant("wrote a different number of bytes than advertized (difference: {0})", _plannedMessageSize));
-            }
         }
 
 
         public void WriteByte(byte value)
         {
+            ClaimBytes(1);
+
             // Flushing before a write rather than after leaves the last bytes buffered until
             // FinalizeMessage.
             if (_bufferFillLevel >= _buffer.Length)
@@ -130,6 +130,10 @@
         {
             Guard.ArgumentNotNull(data, "data");
             Guard.ArgumentValidRange(data, offset, length);
+
+            // The block is claimed as a whole, so an oversized one is refused before any of it is
+            // copied.
+            ClaimBytes(length);
 
             while (length > 0)
             {
@@ -159,15 +163,53 @@
             if (_bufferFillLevel > 0)
             {
                 _transport.Write(_buffer, 0, _bufferFillLevel);
-
-                // Only bytes actually handed to the transport count against the planned size.
-                if (_plannedMessageSize != int.MinValue)
-                {
-                    _plannedMessageSize -= _bufferFillLevel;
-                }
-
                 _bufferFillLevel = 0;
             }
+        }
+
+        void BeginMessage(bool calcCrc, long plannedSize)
+        {
+            _calculateCrc = calcCrc;
+            _remainingSize = plannedSize;
+            _checksumReserve = calcCrc ? MsgChecksumSize : 0;
+
+            _bufferFillLevel = 0;
+            _crcCalculator.Reset();
+        }
+
+        /// <summary>
+        /// Counts bytes against the planned size before they are buffered. A refused claim stays
+        /// counted, so the message cannot be finalized afterwards, even if part of a multi-byte
+        /// value was accepted.
+        /// </summary>
+        void ClaimBytes(int count)
+        {
+            if ((_remainingSize == NoPlannedSize) || (count == 0))
+            {
+                return;
+            }
+
+            _remainingSize -= count;
+            if (_remainingSize < _checksumReserve)
+            {
+                throw CreateSizeMismatch(_remainingSize - _checksumReserve);
+            }
+        }
+
+        static UInt32 GetTotalSize(UInt32 payloadLength, UInt32 overhead)
+        {
+            // A wrapped sum would announce a tiny frame in front of a huge payload.
+            if (payloadLength > UInt32.MaxValue - overhead)
+            {
+                throw new ArgumentOutOfRangeException("payloadLength");
+            }
+            return payloadLength + overhead;
+        }
+
+        // A positive difference means too few bytes, a negative one too many.
+        static InvalidOperationException CreateSizeMismatch(long difference)
+        {
+            return new InvalidOperationException(Format.Invariant("wrote a different number of bytes than advertized (difference: {0})", difference));
         }
 
 
@@ -182,7 +224,15 @@
         readonly byte[] _buffer;
 
         bool _calculateCrc;
-        int _plannedMessageSize;
+
+        // Planned minus claimed bytes, or NoPlannedSize. It is a long because frame sizes use the
+        // full unsigned 32-bit range.
+        const long NoPlannedSize = long.MinValue;
+        long _remainingSize;
+
+        // Bytes that data may not use because FinalizeMessage still needs them.
+        int _checksumReserve;
+
         int _bufferFillLevel;
     }
 }
